The mercenary mode tests only hire candidates in the order the tavern lists them, and never hire a second hero with limited coins. A mix-up between a candidate's place in the tavern and a hero's place in the squad would pass unnoticed, and so would a fee check that is one coin off after an earlier hire. Please cover squads hired and readied in another order, up to a usable deploy button, and two hires in one visit where the remaining coins are exactly enough or one short. The existing tests should keep every check they have.

Hiring is the centre of this mode, and the tests touch it in four places. The first hires candidate 0 and checks the coins, the squad and the hired flags. Another clicks candidate 1 and checks that coins and squad size stay as they were. The menu test hires the bow hero, and the full squad test hires three heroes in a loop and readies each one.

The gap is in the combinations. In the loop, one variable `i` picks both the candidate, as `Candidate(Clone)[{i}]`, and the entry in the heroes' list, as `Hero(Clone)[{i}]`. Those are two different numbers: a seat in the tavern and a place in the squad. They agree there only because the heroes are hired from first to last. Code that confused the two would still pass that loop.

The coins have a similar hole. The first test compares the purse before and after one hire, and the refusal test expects nothing to change. Neither shows what happens when one hire spends coins that the next one needs, nor whether a purse equal to the fee is enough. A game that compared against the coins held when the tavern opened would not be caught by either.

To hire in any order I need the two numbers kept apart, so I want one hiring step that takes the candidate and, when asked, also readies the hero. The hero's place is the squad's size just before the hire, because the new hero joins at the end. I read `Slot.ListHeroes.Count` while the script is being built, before anything is clicked. That relies on the heroes' list showing entries in squad order, which the present loop already relies on.

Take the order 2, 0, 1 as an example. With the present indexing, the first pass would click `Candidate(Clone)[2]` and then look for `Hero(Clone)[2]`, although the squad has only one hero at that point. With the new step the first pass clicks candidate 2 and entry 0, the second candidate 0 and entry 1, the third candidate 1 and entry 2. The tavern offers `Body_Shield`, `Body_Spear` and `Body_Bow`, so the squad should read `Body_Bow`, `Body_Shield`, `Body_Spear`.

For the coins, suppose purely for illustration that the first two fees are 200 and 300. With 500 coins, the first hire leaves 300 and the second leaves 0, so both heroes are hired. With 499, the first leaves 299, the second is refused, and 299 stays in the purse. The case takes the real fees from `ListTavernHeroes` instead of fixed numbers, so a rebalanced fee does not break it or quietly move it off the boundary.

I considered simply adding more data rows to the refusal test. That does not fit: it expects the coins and the squad to come out unchanged, it fills the squad with blank `HeroSaveData` entries, and it clicks only once. Mixing accepted hires into it would blur what it says. Separate cases read better, and the blank heroes stay out of the paths where a hired hero is really shown and readied.

I also considered writing the click paths out again in each new case. The paths are long, and the readying part needs the squad's place worked out each time, which is exactly where a mistake would slip in. Making the readying optional lets the plain hires use the same step without touching the heroes' list. The menu test can take the plain form too, since it readies its hero later, after checking the hire itself.

The existing tests should behave as they do now. The full squad loop already opens the tavern in one script and hires in the next, so splitting the first test's single script the same way should be safe. Inside the loop, the script for each pass comes out with the same clicks in the same order, because the squad holds `i` heroes at the start of pass `i`. The menu test's hire is the same click on candidate 2. No assertion goes away.

The deploy button deserves a check in the reordered case as well. The loop asserts before each hire that it is not interactable, and after the third hero the test clicks it once the tavern is closed. The new case follows the same sequence: not usable before any of the three hires, then usable with the tavern closed. Closing first keeps the claim to the situation the existing test already depends on. The path to the button is then needed by two tests, so it moves up beside the candidates' path.

The reordered case should pin four things: the hired flags follow the candidate and not the order, the squad follows the order of hiring, the purse loses all three fees, and the button waits for the last hero. I check the flags after every hire, since after three they are all true and would say nothing about which seat was marked. Two orders, 2, 0, 1 and 1, 2, 0, leave no candidate in its own seat, so a swapped index cannot pass by luck.

One point still has to be checked when this runs: that a purse exactly equal to the fee is accepted. The comment above the refusal test speaks of hiring needing the fee, and the natural reading is that the fee itself is enough, so I expect it holds. If it does not, the case will have found a real off-by-one in the hiring. Only this test class changes; the game's own code and the shared helpers it calls stay as they are.

@@ -16,6 +16,7 @@
         static GameSaveSlot Slot => Singleton<GameSaveMgr>.shared.CurrentGameSaveSlot;
         static BlockMapSourceData Source => Singleton<WFCGeneratedMapDataCollectionSingleton>.shared.SourceData;
         const string Candidates = "Canvas/Camp/Mercenary/Tavern/Scroll/Viewport/Candidates/";
+        const string Deploy = "Canvas/Camp/Mercenary/Deploy";
 
         // A new run of the mode at a level (the slot a new game starts with).
         static void StartLevel(int levelIndex, int seed = 0)
@@ -24,6 +25,19 @@
             Slot.LevelIndex = levelIndex;
             Slot.RandomSeed = seed;
             GameFixture.Load(Scenes.Mercenary, 5);
+        }
+
+        static void OpenTavern() => GameFixture.Run("click Canvas/Camp/Mercenary/OpenTavern");
+
+        // Clicks a candidate's Hire in the open tavern. With ready, the hero is also readied from the heroes'
+        // list, where it stands at its place in the squad (the squad's size before the hire), not the candidate's.
+        static void Hire(int candidate, bool ready = false)
+        {
+            string script = $"click {Candidates}Candidate(Clone)[{candidate}]/Hired/No/Hire";
+            if (ready)
+                script += $"\nclick Canvas/Camp/Heroes/List/Hero(Clone)[{Slot.ListHeroes.Count}]/Toggle\n" +
+                    "click Canvas/Camp/Mercenary/HeroProperties/BtnReady";
+            GameFixture.Run(script);
         }
 
         [Fact]
@@ -45,7 +59,8 @@
 
             Assert.Equal(new[] { "Body_Shield", "Body_Spear", "Body_Bow" }, Slot.ListTavernHeroes.Select(h => h.UnitType));
             int coins = Slot.Coins, fee = Slot.ListTavernHeroes[0].HiringFee;
-            GameFixture.Run("click Canvas/Camp/Mercenary/OpenTavern\nclick " + Candidates + "Candidate(Clone)[0]/Hired/No/Hire");
+            OpenTavern();
+            Hire(0);
             Assert.Equal(coins - fee, Slot.Coins);
             Assert.Equal("Body_Shield", Assert.Single(Slot.ListHeroes).UnitType);
             Assert.Equal(new[] { true, false, false }, Slot.HiredStatus);
@@ -97,9 +112,54 @@
             StartLevel(0);
             Slot.Coins = coins;
             for (int i = 0; i < squad; i++) Slot.ListHeroes.Add(new HeroSaveData());
-            GameFixture.Run("click Canvas/Camp/Mercenary/OpenTavern\nclick " + Candidates + "Candidate(Clone)[1]/Hired/No/Hire");
+            OpenTavern();
+            Hire(1);
             Assert.Equal((coins, hired), (Slot.Coins, Slot.ListHeroes.Count));
             Assert.False(Slot.HiredStatus[1]);
+        }
+
+        // Two hires in one visit: the coins left by the first must still make up the second's fee, to the coin.
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void TheCoinsLeftByOneHireDecideTheNext(int spare, bool hired)
+        {
+            StartLevel(0);
+            int first = Slot.ListTavernHeroes[0].HiringFee, second = Slot.ListTavernHeroes[1].HiringFee;
+            Slot.Coins = first + second + spare;
+            OpenTavern();
+            Hire(0);
+            Assert.Equal(second + spare, Slot.Coins);
+            Hire(1);
+            Assert.Equal(hired ? spare : second + spare, Slot.Coins);
+            Assert.Equal(new[] { true, hired, false }, Slot.HiredStatus);
+            Assert.Equal(hired ? 2 : 1, Slot.ListHeroes.Count);
+        }
+
+        // The squad keeps the order of hiring while the tavern marks the candidates taken, and the deploy
+        // button waits for the third hero whichever candidate comes last.
+        [Theory]
+        [InlineData(2, 0, 1)]
+        [InlineData(1, 2, 0)]
+        public void TheSquadFillsInTheOrderOfHiring(int first, int second, int third)
+        {
+            StartLevel(0);
+            var offered = Slot.ListTavernHeroes.Select(h => h.UnitType).ToArray();
+            int coins = Slot.Coins, fees = Slot.ListTavernHeroes.Sum(h => h.HiringFee);
+            var order = new[] { first, second, third };
+            var taken = new bool[3];
+            OpenTavern();
+            foreach (int candidate in order)
+            {
+                Assert.False(Player.Find(Deploy).GetComponent<Button>().interactable);
+                Hire(candidate, ready: true);
+                taken[candidate] = true;
+                Assert.Equal(taken, Slot.HiredStatus);
+            }
+            GameFixture.Run("click Canvas/Camp/Mercenary/CloseTavern");
+            Assert.True(Player.Find(Deploy).GetComponent<Button>().interactable);
+            Assert.Equal(order.Select(i => offered[i]), Slot.ListHeroes.Select(h => h.UnitType));
+            Assert.Equal(coins - fees, Slot.Coins);
         }
 
         // A key held down for a few frames moves the tavern's selection by one candidate, not two.
@@ -128,7 +188,7 @@
             Assert.Equal("140", GameFixture.Text(Panel + "TxtHP"));
 
             int coins = Slot.Coins;
-            GameFixture.Run("click " + Bow + "Hired/No/Hire");
+            Hire(2);
             var hero = Assert.Single(Slot.ListHeroes);
             Assert.False(GameFixture.Shown(Bow + "Hired/No/Hire"));
             Assert.Equal(coins - hero.HiringFee, Slot.Coins);
@@ -158,13 +218,11 @@
         public void AFullSquadDeploysHereAndTheResultsContinueStartsANewRun()
         {
             StartLevel(0);
-            const string Deploy = "Canvas/Camp/Mercenary/Deploy";
-            GameFixture.Run("click Canvas/Camp/Mercenary/OpenTavern");
+            OpenTavern();
             for (int i = 0; i < 3; i++)
             {
                 Assert.False(Player.Find(Deploy).GetComponent<Button>().interactable);
-                GameFixture.Run($"click {Candidates}Candidate(Clone)[{i}]/Hired/No/Hire\nclick Canvas/Camp/Heroes/List/Hero(Clone)[{i}]/Toggle\n" +
-                    "click Canvas/Camp/Mercenary/HeroProperties/BtnReady");
+                Hire(i, ready: true);
             }
             var slot = Slot;
             GameFixture.Run("click Canvas/Camp/Mercenary/CloseTavern\nclick " + Deploy + "\nwait 3");
